The image drop-down editor only works when exactly one EditBase is selected. When several controls are selected in the property grid, the editor still offers the drop-down arrow, but opening it throws InvalidOperationException, so giving a row of edit boxes the same image means editing them one by one. Let the image be picked once for the whole selection when all controls use the same ImageList. If their current values differ, closing the list without picking must leave every control alone. If their lists differ, do not offer the drop-down. Editing a single control must behave as it does now.

EditValue accepts only one shape of selection today. It tests whether context.Instance is an EditBase, casts it if so, and throws InvalidOperationException otherwise. For a multiple selection the property grid passes an object[] holding the selected components as the instance. That array is never an EditBase, so the throw is always reached, even if every element is one.

GetEditStyle makes this worse, because it only asks that the context and its instance are not null. An object[] satisfies that, so the user sees an arrow that leads straight to an exception. The two methods should agree on what can be edited, and I want one place to decide it.

That place is a small static helper, GetEditBase, which maps an instance to the EditBase whose ImageList can stand for the selection. For a plain instance it returns the EditBase or null, which is the present test in another form. For an array it returns the first element, provided that every element is an EditBase and all of them reference the same ImageList. I compare lists by reference, because an index or key only reliably means the same image in the same list. Controls that all have no list also count as matching, and the editor then treats them like a single control without one.

Returning an EditBase instead of an ImageList keeps the change small. SetEditorProps and SetEditorPropsKey already take an EditBase, so their signatures can stay. It also lets null mean "cannot be edited" without confusing that with "has no image list". The alternative of merging different lists into one drop-down makes no sense, since Image[2] could then be a different picture on each control.

Getting past the throw is not enough, because of how the editor chooses its mode. When the selected controls have different values, the grid hands the editor null. The present check, value is Int32, is false for null, so an int property would be sent to SetEditorPropsKey and the editor would return a string for it. I therefore also use index mode when the value is null and the property descriptor's PropertyType is int. The index passed to SetEditorProps is then -1. A null value on a string property still goes to the key list, as it does now.

The second trap is the preselected row. The existing comment says that both fill methods always select a row, and that this row's value is returned even if the drop-down closes without a click. With mixed values that would be the "(none)" row, so merely opening and closing the list would clear the image on every control. For an array instance with a null value I set SelectedIndex to -1 before DropDownControl, and I only replace value when SelectedItem is not null. The editor then returns the same null it received, which the grid should treat as no change.

Take two edit boxes that share a list of five images, with an int property set to 1 on one and 3 on the other. Under the present lines the instance is an object[], so EditValue throws before any ListBox exists. Under the new lines GetEditBase returns the first box, the null value on an int property selects index mode, and the list opens with nothing highlighted. Closing it returns null, while clicking Image[4] returns 4, which the grid then probably writes to both boxes.

If both boxes hold 2 instead, the grid passes the common value 2. The present code still throws, because the instance is still an array. The new code calls SetEditorProps with 2, that row is selected, and closing without a click returns 2. For a single EditBase holding 2, the helper returns that same control and the remaining steps give what they give today, including the preselected row being returned on close.

For arrays that GetEditBase rejects, GetEditStyle should stop offering DropDown. I limit the extra condition to object[] instances, so a single instance of another type gets the same style as before. EditValue also keeps throwing InvalidOperationException for anything the helper rejects, so a direct call with mixed types or different lists still fails as it does now. The thumbnail is a separate matter: I leave it to single controls, and the class summary says so. DrawRectangle, which ImageIndexEditor calls, is not involved.

A test should pass a stub context and edit service, and pin down four cases. Two controls with a shared list and differing int values must return null when nothing is selected, and an Int32 when a row is. Two controls with equal values must return that value on a plain close. Controls with different lists must not get the DropDown style. Finally, a single control with a null string key must still return the value of its preselected row, because the cleared selection applies only to arrays.

@@ -66,9 +66,9 @@
     }
 
     /// <summary>
-    /// Drop-down editor that picks an image of the edited EditBase's ImageList, by index when the
-    /// current value is an Int32 and by key otherwise, and paints a thumbnail of the current value
-    /// in the property grid.
+    /// Drop-down editor that picks an image for one EditBase, or for several that share an
+    /// ImageList, by index for an int property and by key otherwise. For a single EditBase it also
+    /// paints a thumbnail of the current value in the property grid.
     /// </summary>
     [Browsable(false), EditorBrowsable(EditorBrowsableState.Advanced)]
     public class EditBoxImageIndexEditor : UITypeEditor
@@ -178,10 +178,36 @@
         }
 
         /// <summary>
-        /// Only an EditBase instance can be edited, and any other instance throws
-        /// InvalidOperationException. An Int32 value opens the index list and anything else is cast
-        /// to string for the key list. Without a context, an instance, a provider or the edit
-        /// service, the value is returned unchanged.
+        /// Returns the EditBase whose ImageList serves the whole selection. The property grid
+        /// passes an object[] when several components are selected, and its first element is
+        /// returned if all elements are EditBase controls with the same ImageList. Any other
+        /// instance gives null.
+        /// </summary>
+        static EditBase GetEditBase(object instance)
+        {
+            object[] instances = instance as object[];
+            if (instances == null)
+            {
+                return instance as EditBase;
+            }
+
+            EditBase first = instances.Length > 0 ? instances[0] as EditBase : null;
+            foreach (object item in instances)
+            {
+                EditBase editBase = item as EditBase;
+                if (editBase == null || editBase.ImageList != first.ImageList)
+                {
+                    return null;
+                }
+            }
+            return first;
+        }
+
+        /// <summary>
+        /// Instances that GetEditBase rejects throw InvalidOperationException. An Int32 value, or
+        /// null on an int property, opens the index list and anything else is cast to string for
+        /// the key list. Without a context, an instance, a provider or the edit service, the value
+        /// is returned unchanged.
         /// </summary>
         public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
         {
@@ -190,20 +216,19 @@
                 this.edSvc = (IWindowsFormsEditorService)provider.GetService(typeof(IWindowsFormsEditorService));
                 if (this.edSvc != null)
                 {
-                    EditBase editBase = null;
-                    if (context.Instance is EditBase)
-                    {
-                        editBase = (EditBase)context.Instance;
-                    }
-                    else
+                    EditBase editBase = GetEditBase(context.Instance);
+                    if (editBase == null)
                     {
                         throw new InvalidOperationException();
                     }
                     ListBox editor = new ListBox();
                     editor.MouseUp += new MouseEventHandler(listBox_MouseUp);
-                    if (value is Int32)
-                    {
-                        SetEditorProps(editBase, (int)value, editor);
+                    // Selected controls with different values arrive as null, so the property type
+                    // has to tell an index from a key then.
+                    if (value is Int32 || (value == null && context.PropertyDescriptor != null &&
+                        context.PropertyDescriptor.PropertyType == typeof(int)))
+                    {
+                        SetEditorProps(editBase, value == null ? -1 : (int)value, editor);
                         // listBox_DrawItem reads this flag when the rows are painted in the
                         // drop-down opened below, so it is set before DropDownControl.
                         this.useImageKeys = false;
@@ -213,22 +238,32 @@
                         SetEditorPropsKey(editBase, (string)value, editor);
                         this.useImageKeys = true;
                     }
+                    if (value == null && context.Instance is object[])
+                    {
+                        // No common value: closing without a click must not change any control.
+                        editor.SelectedIndex = -1;
+                    }
                     this.edSvc.DropDownControl(editor);
-                    // Both fill methods always select a row, so SelectedItem is set even when the
-                    // drop-down closes without a click. The preselected row's value is then
-                    // returned.
-                    value = ((GridEXValueListItem)editor.SelectedItem).Value;
+                    // Both fill methods always select a row. Unless it was cleared above, the
+                    // preselected row's value is returned when the drop-down closes without a
+                    // click.
+                    if (editor.SelectedItem != null)
+                    {
+                        value = ((GridEXValueListItem)editor.SelectedItem).Value;
+                    }
                 }
             }
             return value;
         }
 
         /// <summary>
-        /// A drop-down arrow is offered whenever there is an instance to edit.
+        /// A drop-down arrow is offered whenever there is an instance to edit, except for a
+        /// multiple selection that GetEditBase rejects.
         /// </summary>
         public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context)
         {
-            if (context != null && context.Instance != null)
+            if (context != null && context.Instance != null &&
+                (!(context.Instance is object[]) || GetEditBase(context.Instance) != null))
             {
                 return UITypeEditorEditStyle.DropDown;
             }
